Every case in the CLI tests pays for a full project setup before it starts: a new project is opened and two environments are stored, even when the command under test never gets a project. For cases that only print a version or a help text, that is wasted service and disk work, repeated for each one. Cases that need no project should run without that setup, and cases that work on a project should still find dev active and listed before prod. Cleanup must work in both situations, and no existing check may be lost or weakened.

The hot path in this test class is InitializeAsync, because xunit builds a fresh instance for every case and every row of a theory and awaits that method each time. Today it calls _host.OpenNewProject and then AddEnvironment twice, for dev and for prod. Whatever those calls cost in service resolution and file writes is multiplied by the number of cases, whether or not the case ever looks at the result.

Not every case does. The comment on the first theory says outright that none of its commands gets -p, so the demo project and its environments play no part in what those rows check. The Info test is half and half: its first run passes only "info", and only its second run passes Project. So the setup belongs to the tests that use a project, not to the class as a whole.

I want the tests to state that need themselves. A PrepareProject helper takes over the three calls unchanged and in the same order, and a test that works on the project awaits it first. InitializeAsync then keeps only what is common to all cases. The alternative of deciding inside the CLI helper, by looking for -p among the arguments, is tempting because it touches fewer tests, but it hides the cost and guesses wrong for a command given a path that is deliberately missing. Importing an operation also happens before any CLI run, so such a check would come too late.

Sharing one prepared project among all cases would save even more, but it is the wrong trade. The Environments test changes the active environment to prod and other tests write operations into the project folder, so a shared project would make results depend on order. With a project per test that needs one, isolation stays exactly as it is now.

Cleanup is the part that breaks if I only move the calls. _scope is an AsyncServiceScope, which is a struct, so without OpenNewProject it holds its default value with no inner scope. Disposing that value fails with a null reference, and every case without a project would then fail in DisposeAsync after its assertions had passed. I therefore record that the scope is open and dispose it only then. The order stays: listener, scope, host.

The record is set directly after OpenNewProject returns, before the environments are added. If storing dev or prod throws, the scope already exists and DisposeAsync still has to release it. Setting it at the end of the helper would leak the scope in just that case. A ProjectPrepared property next to Project says what the state means and leaves the type of _scope alone, so the helper that resolves services from it needs no change.

One thing may have come as a side effect of opening the project: the directory at _host.Root. The host probably creates it on construction, but I would still have to check that, and both the CLI run and the host's own cleanup probably expect it. Directory.CreateDirectory does nothing when the directory is already there, so calling it in InitializeAsync costs next to nothing and removes the doubt.

Take a "version" row as an example. Under the present lines it opens a project, stores dev, stores prod, runs the command, and disposes the scope. Under the new lines it makes sure the root directory exists, runs the command, finds ProjectPrepared false, and goes straight from closing the listener to disposing the host. For "environment list" with Project, the test awaits PrepareProject first, dev is added before prod as before, and the expected output is still "dev\nprod" with exit code 0.

The Info test gains something beyond speed. Its first run can now happen before any project exists, so the missing "Project path" row is checked in the plainest situation. I pin that with an assertion that the file at Project is absent at that point, then prepare the project and make the second run with -p. That assertion also guards the saving itself: if someone moves project setup back into InitializeAsync, File.Exists(Project) becomes true and the test fails. The existing assertions on both runs remain.

The remaining project tests, two for operation invoke and one for collection invoke, await the helper as their first statement, ahead of the REST server, the gRPC server and the imports, since those imports probably resolve services from _scope. A future test that forgets the call and then imports an operation fails at once on the unopened scope, not with a misleading result. The comment at the top says the project is prepared beforehand for everything, which stops being true, so it has to describe the new arrangement, and the remark about dev coming before prod moves with the calls it explains.

@@ -1,8 +1,10 @@
 /*
  * Drives the command-line app end to end. Each test passes an argument list to a fresh TestCliApp
  * and checks the exit code and both console streams. TestCliApp points the app's data directories
- * at the core host's root. The project, its environments, its operations and one collection are
- * prepared beforehand through the services of a single scope on that host. REST operations are
+ * at the core host's root. A test that works on a project prepares it first: the project, its
+ * environments, its operations and, where needed, a collection are made through the services of a
+ * single scope on that host. The other tests skip that setup, which would otherwise be repeated
+ * for every case without being used. REST operations are
  * imported from curl text and called against an HttpListener. gRPC operations come from server
  * reflection against GrpcTestServer.
  */
@@ -65,21 +67,43 @@
     private string Project => Path.Join(_host.Root, "project", "demo.krproj");
 
     /// <summary>
-    /// dev is added before prod, and the tests expect it to be the active environment, listed first
-    /// as "dev\nprod".
-    /// </summary>
-    public async Task InitializeAsync()
+    /// True once PrepareProject has opened the scope. Until then _scope is a default struct, which
+    /// can be neither used nor disposed.
+    /// </summary>
+    private bool ProjectPrepared { get; set; }
+
+    /// <summary>
+    /// Runs before every single case, so it does only what all of them need. Tests that work on the
+    /// project call PrepareProject themselves.
+    /// </summary>
+    public Task InitializeAsync()
+    {
+        // Does nothing when the host has already created its root.
+        Directory.CreateDirectory(_host.Root);
+        return Task.CompletedTask;
+    }
+
+    public async Task DisposeAsync()
+    {
+        _listener.Close();
+        if (ProjectPrepared)
+        {
+            await _scope.DisposeAsync();
+        }
+        _host.Dispose();
+    }
+
+    /// <summary>
+    /// Called once, at first need, by each test that works on the project. dev is added before prod,
+    /// and the tests expect it to be the active environment, listed first as "dev\nprod".
+    /// </summary>
+    private async Task PrepareProject()
     {
         _scope = await _host.OpenNewProject();
+        // Set before the environments are added, so the scope is disposed even if adding one fails.
+        ProjectPrepared = true;
         await AddEnvironment("dev");
         await AddEnvironment("prod");
-    }
-
-    public async Task DisposeAsync()
-    {
-        _listener.Close();
-        await _scope.DisposeAsync();
-        _host.Dispose();
     }
 
     /// <summary>
@@ -111,7 +135,10 @@
         Assert.Equal(0, code);
         Assert.Contains("Version", output);
         Assert.DoesNotContain("Project path", output);
-
+        // No project exists up to here: a test pays for one only when it asks for it.
+        Assert.False(File.Exists(Project));
+
+        await PrepareProject();
         (code, output, _) = await Run("info", "-p", Project);
         Assert.Equal(0, code);
         Assert.Matches(@"Project path\s+" + Regex.Escape(Project), output);
@@ -133,6 +160,7 @@
     [Fact]
     public async Task Environments_ListGetAndSetActive_UnknownNameGivesItsExitCode()
     {
+        await PrepareProject();
         // Output normalizes line endings, so "dev\nprod" compares the same on every platform; the
         // second get-active shows that set-active was stored.
         Assert.Equal((0, "dev\nprod"), await Output("environment", "list", "-p", Project));
@@ -163,6 +191,7 @@
     [Fact]
     public async Task OperationInvoke_ReportsEachOperation_AndFailsWhenOneFailed()
     {
+        await PrepareProject();
         StartRestServer();
         // The doubled braces in the interpolated string leave {{env.who}} in the curl text. With
         // dev active, whose who is "dev", the header is X-Env: dev and the server answers
@@ -190,6 +219,7 @@
     [Fact]
     public async Task CollectionInvoke_RunsItsRestAndGrpcOperations()
     {
+        await PrepareProject();
         StartRestServer();
         await ImportCurl("hello", $"curl {_baseUrl}/hello");
         await using var grpc = await GrpcTestServer.Start();
@@ -217,6 +247,7 @@
     [Fact]
     public async Task OperationInvoke_TracesEachMessageOfEveryGrpcCallShape_AndReportsAnInvokerThatCannotStart()
     {
+        await PrepareProject();
         await using var grpc = await GrpcTestServer.Start();
         await ImportGrpcUnary(grpc.GrpcEndpoint);
         // Each string is one request message, so ServerStream sends one, ClientStream three and
